The handprint sample can present an old result as a new one. SAMPLE30.TXT from an earlier run stays on disk when the recognition module is missing, when a step fails, or when recognition produces nothing, and the log can still close with "End of Sample30 program". After a run, the output file should exist only if that run really recognized text. A run that writes no file, or a file without a single letter or digit, should be reported as an error, and the end message should appear only after success. An old file that cannot be removed should stop the run with an error.

The sample has a fixed input, DEMOICR2.TIF, and a fixed output, SAMPLE30.TXT. The output name never varies, so every run aims at the same file, and whatever is under that name afterwards reads as the answer to the latest run. Nothing in Do ties the file to the run that made it. The output path is built only when it is handed to AddWFOutput, just before the recognition workflow starts, and it is not used again after that.

That leaves three ways to be misled. The first is a missing module: a Version of zero or less counts as not installed and the whole sample is skipped, so the workflow that would write the file never starts. The second is an exception in any step, which Do reports rather than rethrows. The third is the quiet one: the second workflow returns normally but has nothing to show for it. In all three, a text file from an earlier run can still be sitting there.

The third case deserves attention because of how the page is chosen. The recognition workflow takes its pages through AddPagesByState, not through a named input. If no page is in the expected state, the engine probably has nothing to process, and I cannot assume it throws for that. Today the lines after StartWorkflow accept any normal return: the branch closes and the end message is printed.

The end message has its own problem. It sits after the closing brace of the branch, so it is also printed when the module is missing. A log that holds an error and then the usual closing line is easy to misread. I want that line to mean that the text was recognized and saved, so it belongs behind the check on the result.

Take a concrete case. SAMPLE30.TXT holds "AB12" from yesterday and the module now reports Version 0. Under the present lines the run logs its error, prints "End of Sample30 program", and the file still says "AB12". Under the new lines the old file is deleted before the module is looked up, the error is logged, the end message does not appear, and no SAMPLE30.TXT remains.

Now suppose the module is there but the workflow writes a file of zero characters. At present that ends exactly like a good run. With the new check, the reader hits the end of the file at once, an error says that no letter or digit was written, and the empty file is removed. If the file holds "AB12" instead, the check succeeds on the very first character, the file is kept and the end message follows.

I considered only deleting the old file up front. That cures staleness but still lets an empty or missing result pass as success. Checking only at the end has the opposite flaw, because an old file would satisfy the check. Comparing timestamps would avoid deleting anything first, but it depends on clock resolution and still leaves the old text in place after a failure. Deleting first and checking afterwards is simpler, and each step makes the other reliable.

For the check itself I look for one letter or digit rather than a non-zero length. A text converter may write line ends, a page break or an encoding mark even for an empty page, so size proves little. The zone's filter is meant to let through uppercase letters and digits, so a real result should contain at least one such character. The demo image is supposed to carry handwriting, so a result without any is a failure here and not a legitimate blank page. I do not compare against expected text, since recognition quality is the engine's affair.

A StreamReader suits this because it recognizes the usual byte order marks and lets the check stop at the first match. Even if the converter writes a single-byte code page, plain letters and digits still decode correctly. The reader is inside a using block, so it is closed before the file might have to be deleted. What still has to be checked is that the engine has closed the file when the synchronous call returns. If it has not, opening the file could fail and a good run would be reported as an error.

A failed run can also leave a half-written file, so removal at the start is not enough. I use a flag that becomes true once the old file is gone and false once the text has passed the check. The finally block discards the file only while that flag is true. This happens after the wrappers are released, in case the engine holds the file until then. If one of those releases throws, the discard is not reached, which I accept because the release code itself stays as it is.

The flag also settles the case of an old file that cannot be deleted, for instance because another program has it open or it is marked read-only. The delete throws before the flag is set, Do reports the exception, and the run stops before any engine call. The finally block then leaves the file alone, so the same complaint does not come twice. Stopping is right here: continuing would bring back the doubt about whose text the file holds.

Deleting in the finally block needs its own handler. If that delete threw, the exception would leave Do, which promises to report problems and not rethrow them. So the discard step catches and reports its own failure, naming the path. The existence test in front of both deletes keeps a first run quiet and keeps a missing output folder from raising an error at the delete.

The cost is that a failed run now destroys the previous good text. I think that is acceptable for a sample whose output is reproducible, and it is the point of the request, but the comments on GetOutput and Do should say so. The viewer creates this class with a parameterless constructor and that keeps working. GetOutput keeps its signature and still hands out the same name. If the viewer opens the output after Do, it should already cope with a missing file, since a failed first run leaves none today, but that is worth confirming.

Tests should pin the pairs of starting state and outcome. An old file with a missing module must end with no file and no end message. An exception during loading must do the same. A workflow that writes nothing, and one that writes only line ends, must each give their own error and leave no file. A file containing "7" must be kept and followed by the end message. A locked old file must be reported once and left untouched.

@@ -5,9 +5,14 @@
  * and WFProcInfo. Temporary parameters are therefore cleared before each CreateWF, and the first
  * run's info object is disposed before the second run fills it again. Every engine wrapper starts
  * as null so the finally block can release just the ones that were obtained.
+ *
+ * The output file always belongs to the latest run. What an earlier run left under the same name is
+ * deleted before the engine is used, and a run that does not end with recognized text leaves no
+ * output file behind.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using Galtarix.OmniPageCSDK.IproPlus;
 
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Output is a file too, so it reports enabled with the text file name that the second
-        /// workflow writes.
+        /// workflow writes. After Do the file exists only if that run recognized some text; the
+        /// one exception is an old file that could not be deleted, which Do reports as an error.
         /// </summary>
         public void GetOutput(out bool bEnabled, out string output)
         {
@@ -84,11 +90,18 @@
         static string strInput = "DEMOICR2.TIF";
         static string strOutput = "SAMPLE30.TXT";
         /// <summary>
-        /// Every step runs synchronously in order: module check, image load, language setup, zone
-        /// definition, recognition. Any exception is reported rather than rethrown.
+        /// Every step runs synchronously in order: removal of the old output file, module check,
+        /// image load, language setup, zone definition, recognition, check of the written text.
+        /// Any exception is reported rather than rethrown. The closing message is given only when
+        /// the text file of this run is in place.
         /// </summary>
         public void Do()
         {
+            // bDiscardOutput is true from the moment the old output file is gone until the text of
+            // this run has been checked. While it is true, a file under that name is unfinished
+            // work, and the finally block deletes it.
+            string strOutputPath = null;
+            bool bDiscardOutput = false;
             Documents pDocs = null; Document pDoc = null; ImageInfo pImageInfo = null;
             UserZones pUserZones = null; UserZone pUserZone = null;
             WFHandler pWFHandler = null; WFProcInfo pWFProcInfo = null;
@@ -99,6 +112,16 @@
             try
             {
                 InfoMsg("** Title: Galtarix OmniPage Capture SDK IPRO Sample Viewer App - sample30 **");
+                // This comes before the module check, so that a skipped run does not leave the text
+                // of an earlier one behind. A file that cannot be deleted ends the sample here.
+                strOutputPath = MkOutputPath(strOutput);
+                if (File.Exists(strOutputPath))
+                {
+                    InfoMsg("Removing the output file of an earlier run");
+                    File.Delete(strOutputPath);
+                }
+                bDiscardOutput = true;
+
                 InfoMsg("Check whether the INFO_RER recognition module is available" + " -- Engine.ModuleInfos");
                 Console.Engine.GetModuleInfos(ref pModuleInfos);
                 // The module table is indexed by the KRECMODULES value; a Version of zero or less
@@ -166,14 +189,21 @@
                     // loaded above, with its user zone, is the one that gets recognized.
                     pWFHandler.AddPagesByState(Convert.ToInt32(PAGESTATE.IPP_UZ_AUTO),
                         Convert.ToInt32(PAGESTATE.IPP_EMPTY));
-                    pWFHandler.AddWFOutput(MkOutputPath(strOutput), "Converters.Text.Text");
+                    pWFHandler.AddWFOutput(strOutputPath, "Converters.Text.Text");
                     // The first run's info object is released here because the next StartWorkflow
                     // assigns a new one through the same ref variable.
                     pWFProcInfo.Dispose();
                     pWFHandler.StartWorkflow(true, WFPROCMODE.WFP_SYNCHRON, ref pWFProcInfo);
-                }
-
-                InfoMsg("End of Sample30 program");
+
+                    InfoMsg("Checking the recognized text");
+                    // A normal return is no proof of a result: the pages are selected by state, and
+                    // a selection that matches no page need not raise an exception.
+                    if (HasRecognizedText(strOutputPath))
+                    {
+                        bDiscardOutput = false;
+                        InfoMsg("End of Sample30 program");
+                    }
+                }
             }
             catch (COMException cEx)
             {
@@ -202,6 +232,55 @@
                 if (pImage != null) pImage.Dispose();
                 if (pRecLangs != null) pRecLangs.Dispose();
                 if (pRecLang != null) pRecLang.Dispose();
+                // Done last, when the engine objects that may still hold the file are released.
+                if (bDiscardOutput) DiscardOutput(strOutputPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recognition workflow left a usable text file, and reports the reason
+        /// if it did not. The zone filter accepts uppercase letters and digits, so a real result
+        /// holds at least one letter or digit; line ends or page breaks alone do not count.
+        /// </summary>
+        private bool HasRecognizedText(string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                ErrMsg("The recognition workflow wrote no output file: {0:s}", strPath);
+                return false;
+            }
+
+            using (StreamReader reader = new StreamReader(strPath))
+            {
+                int nChar;
+                while ((nChar = reader.Read()) != -1)
+                {
+                    if (char.IsLetterOrDigit((char)nChar))
+                        return true;
+                }
+            }
+
+            ErrMsg("The recognition workflow wrote no letter or digit to {0:s}", strPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the file that an unsuccessful run may have left. It is called from the finally
+        /// block of Do, so a failure is reported here and never thrown.
+        /// </summary>
+        private void DiscardOutput(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    InfoMsg("Removing the unfinished output file");
+                    File.Delete(strPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg("Cannot remove the output file {0:s}: {1:s}", strPath, ex.Message);
             }
         }
     }
